The edit and delete commands for tile region categories each spell out the same rule on their own: act only on the selected category, and only when it may be edited. The availability check is attached twice, the same check is repeated in both command bodies, and the selected combo box item is converted in both. A later change to the rule could easily reach one command and miss the other. State the rule once for both commands. Availability, the check at execution time, and the fallback to the first category after a delete must stay exactly as they are.

EditCategoryCommand and DeleteCategoryCommand have the same construction: each builds a RelayCommand from a parameterless method and passes CanEditCategory as the can-execute check. EditCategory and DeleteCategory then call CanEditCategory again and read categoriesComboBox.SelectedItem as a TileRegionCategory. The only real difference is what happens to the category: one method hands it to EditTileRegionCategory, while the other hands it to DeleteTileRegionCategory and then resets the selection.

The cause is that neither command says it belongs to a common kind, namely a command on the selected, editable category. The comment in the edit getter states that both share CanEditCategory, but only convention keeps it so. If someone adjusts the check in one getter or drops it from one method, the code still compiles and the two commands drift apart. For delete that matters most, because the check inside the method is what protects a read-only category when Execute is called without CanExecute.

I want one private factory method, CreateSelectedCategoryCommand, that takes an action on a TileRegionCategory and returns the RelayCommand. It supplies CanEditCategory as the can-execute check, repeats that check when the command runs, and only then reads the selected item and passes it to the action. EditCategory and DeleteCategory take the category as a parameter and keep only their own work. The existing comment about checking again moves to the factory, because that is where the second check now lives.

A smaller option is a property that returns the selected category, so that the conversion is written once. That would leave both guards and both pairs of constructor arguments duplicated, and these are the parts that can drift. Another option is to fold the null test and field assignment of the getters into a helper as well, but that needs a ref parameter or a different way of caching and has nothing to do with the category rule. I leave the lazy creation in the getters alone, so each command is still built once and kept in its own field.

Take a selected category whose IsReadOnly is true. At present CanEditCategory returns false, so both commands report themselves unavailable, and a direct Execute enters EditCategory or DeleteCategory and leaves without calling the view model. With the factory, the can-execute answer is the same false, and a direct Execute stops at the check before the action is invoked. An empty selection gives the same outcome in both versions, since CanEditCategory requires a selected category.

Now take a category with IsReadOnly false, and suppose two categories remain after it is deleted. At present DeleteCategory passes the selected item to DeleteTileRegionCategory, finds an Items.Count of 2 and sets SelectedIndex to 0. In the new form the factory passes that same item to DeleteCategory, which makes the same view model call and again sets SelectedIndex to 0. If no categories remain, Items.Count is 0 and SelectedIndex is not assigned in either version. The item is read before the deletion, so the reset cannot affect which category is deleted.

The order inside the factory needs some care. The selection must be read when the command executes, not when it is created, because the command is cached and the user can pick another category afterwards. Reading SelectedItem inside the execute lambda ensures that. The check comes first and the read follows directly, as in the present methods. The parameter type is written as System.Action, which matches the qualified System.Windows.Input.ICommand in the getters and needs no further import.

The public command properties keep their names and types, so XAML bindings to them should not need any change. The methods that gain a parameter are private. A test should pin down that both commands refuse a read-only category and an empty selection, also when Execute is called directly. It should also change the selection between two executions of one command instance and expect the newer category to reach the view model. Finally, it should check the selection after a delete, both with categories remaining and with none.

@@ -69,9 +69,7 @@
                 {
                     // Edit and delete share CanEditCategory, so both are enabled or disabled
                     // together by the same selection.
-                    this.editCategoryCommand = new RelayCommand(param => this.EditCategory(),
-                        param => this.CanEditCategory()
-                        );
+                    this.editCategoryCommand = this.CreateSelectedCategoryCommand(this.EditCategory);
                 }
                 return this.editCategoryCommand;
             }
@@ -83,9 +81,7 @@
             {
                 if (this.deleteCategoryCommand == null)
                 {
-                    this.deleteCategoryCommand = new RelayCommand(param => this.DeleteCategory(),
-                        param => this.CanEditCategory()
-                        );
+                    this.deleteCategoryCommand = this.CreateSelectedCategoryCommand(this.DeleteCategory);
                 }
                 return this.deleteCategoryCommand;
             }
@@ -106,6 +102,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates a command that runs the action on the selected category if it can be edited.
+        /// </summary>
+        private RelayCommand CreateSelectedCategoryCommand(System.Action<TileRegionCategory> action)
+        {
+            return new RelayCommand(param =>
+                {
+                    // Checked again here because a command can be executed without its can-execute
+                    // guard having been consulted.
+                    if (this.CanEditCategory())
+                    {
+                        action(this.categoriesComboBox.SelectedItem as TileRegionCategory);
+                    }
+                },
+                param => this.CanEditCategory()
+                );
+        }
+
         private bool CanEditCategory()
         {
             // A category counts as editable only when one is selected and its IsReadOnly flag is
@@ -118,29 +132,21 @@
             this.TilesViewModel.NewTileRegionCategory();
         }
 
-        private void EditCategory()
+        private void EditCategory(TileRegionCategory category)
         {
-            // Checked again here because a command can be executed without its can-execute guard
-            // having been consulted.
-            if (this.CanEditCategory())
-            {
-                this.TilesViewModel.EditTileRegionCategory(this.categoriesComboBox.SelectedItem as TileRegionCategory);
-            }
+            this.TilesViewModel.EditTileRegionCategory(category);
         }
 
-        private void DeleteCategory()
+        private void DeleteCategory(TileRegionCategory category)
         {
-            if (this.CanEditCategory())
+            this.TilesViewModel.DeleteTileRegionCategory(category);
+
+            // After a delete, selection falls back to the first remaining category. The count
+            // check avoids setting index 0 when no categories are left, and in that case this
+            // code leaves the selection as it is.
+            if(this.categoriesComboBox.Items.Count > 0)
             {
-                this.TilesViewModel.DeleteTileRegionCategory(this.categoriesComboBox.SelectedItem as TileRegionCategory);
-
-                // After a delete, selection falls back to the first remaining category. The count
-                // check avoids setting index 0 when no categories are left, and in that case this
-                // code leaves the selection as it is.
-                if(this.categoriesComboBox.Items.Count > 0)
-                {
-                    this.categoriesComboBox.SelectedIndex = 0;
-                }
+                this.categoriesComboBox.SelectedIndex = 0;
             }
         }
         #endregion commands
